The typed input can put a finger down only for the length of one line. `drag` presses, moves and lifts in one go, so nobody can hold an object until it reacts and then drag it, stop halfway, let game time pass, or print the screen mid-drag. A drag also cannot start at a map point.

Add lines `press NAME|@X,Z`, `move NAME|@X,Z` and `release` that keep the finger down between them. While it is down, `screen` should say so and other touch lines should be refused. Let `drag` start at `@X,Z`. Existing drags must behave as they do now.

The gap shows in how `Drag` is built. It looks up both ends, puts the mouse down, runs `DragSteps` frames of movement and lifts the finger, all before control returns to the line reader. The pointer data lives in a local variable, so nothing of the gesture can outlast the method. Whoever types lines gets a complete drag or none.

That matters because this host plays the part of the player. A player can hold something for a moment before moving it, or hover over a place and look before letting go. The header describes `hold` as a long press and `drag` as a complete pointer drag, and the two cannot be joined: by the time a second line is read, the finger is up. Whatever the game shows only while something is being carried therefore cannot be printed with `screen` or checked between lines.

A second, smaller gap sits in the same method. `Drag` tests `to` for a leading "@" and treats it as a map point, but it passes `from` straight to `Find`. A line such as `drag @1,2 @5,2` therefore looks for an object called "@1,2" instead of pressing the ground there. Dragging bare ground means finding a map object to grab first, and that object may react to the press itself.

I considered optional arguments on `drag`, such as a hold time before the movement and a pause before the lift. That covers the commonest case but still runs inside one line, so the screen could not be printed halfway, and each new wish would need another argument. Three separate lines, with the existing `wait` and `screen` between them, cover all of this with less to remember.

So I split the gesture where it already divides: `Press`, `Move` and `Release`. The pointer data moves to a static field, `finger`, which is null while no finger is held. `Drag` becomes those three calls in a row. I prefer this to a second implementation beside the old one, because a held drag and a typed one should send the same events in the same order, and two copies would drift apart.

For existing drags the sequence has to survive. There is one frame for the press, in which the pointer-down handler runs, then eight frames of movement, where the first one sends the begin event before the drag event, then one frame for the lift with pointer-up followed by the end event. Nothing runs between the three calls inside `Drag`, so no extra frames slip in. Both ends are still resolved before the press, by the small helper `Place`, so a wrong second name still fails before anything is touched.

As an example, take a drag from screen x 100 to x 180 at constant y. Today the steps are 110, 120 and so on up to 180, each with a delta of 10. The new `Move` starts from the position stored in the pointer data, which is 100 after the press, and gives the same eight values. A following `move` back to the starting place begins at 180 and goes 170, 160 down to 100, with deltas of minus 10. It sends no second begin event, because `dragging` is already true.

The object to drop on needs its own field. The present code makes a UI target the one under the pointer only at release, and until then the source stays there so that the camera does not pan. I keep that rule. `Move` records the target in `dropTarget` and `Release` applies it. If the finger goes to a slot and then on to a map point, the second move stores null, so the slot does not receive the drop. If the recorded object is destroyed while the finger waits, the comparison with null in `Release` skips it.

A press on a map point has no object. While the windows' backdrop shows, that backdrop is what the finger touches, so `Press` takes it as the source. Otherwise the source is null, and the pointer-down event and the drag handler lookup are both skipped, leaving only the mouse state for the camera to read. A named map object keeps today's treatment: it receives pointer-down, and `pointerDrag` stays null for it.

Keeping state between lines makes some sequences meaningless, such as a `tap` while a finger is already down. It would lift the mouse in the middle of the drag and leave the event data out of step. `Command` therefore refuses the five lines that put a finger down while one is held, and `move` or `release` without a finger fails through `Held`. Both are thrown as exceptions, so a test calling `Program.Command` sees them directly. I do not release silently on the user's behalf, since that would hide a mistake in a script.

The cleanup also needs care. `Release` clears the state in a `finally`, so an exception in a drop handler cannot leave the host refusing every touch afterwards. `Drag` does the same for its press and movement, as its present `finally` does for the pointer list. If a handler fails during a typed `press` or `move`, the finger stays held, and `release` remains the way out.

Tests start the game several times in one process through `Program.Boot`, and a static field survives that. A gesture left open by one test would make the next test's first tap fail. `Boot` therefore lifts the mouse and clears the state before `EngineHost.Reset`, and only when a finger is actually held, so an ordinary start does nothing new. This relies on the old event system still being reachable at that moment, which is probably so but worth checking for a start that follows a quit.

`Screen` gets one leading line, "finger down", only while the finger is held. Without a held finger its text is unchanged, so checks on titles, counts and lines starting with "window " keep their meaning. I keep it that short because naming the object under the finger needs a label, and a dragged object may be inactive by then. The file's header gains the new lines, and the README table it mentions will want the same rows.

The tests should pin three things. First, `press`, `move` and `release` on a pair of UI objects should end in the same state as the one-line `drag`. Second, `screen` between `move` and `release` should contain the new line and no longer contain it afterwards, and a `tap` in that interval should throw while leaving the gesture able to finish. Third, `drag` from one map point to another should run without a lookup error. A press followed directly by `release` sends pointer-up but no end event; whether the camera takes that as a tap probably depends on its own timing, so I would check it before promising it.

@@ -4,7 +4,12 @@
 //                                  map point (X,Z) (on the windows' backdrop while it shows)
 //   hold NAME | hold @X,Z          a long press there
 //   click PATH | click PATH@X,Z    a pointer click on a UI object (with the pointer over that map point)
-//   drag FROM TO | drag FROM @X,Z  a pointer drag from one object onto another, or onto a map point
+//   drag FROM TO | drag FROM @X,Z  a pointer drag from one object onto another, or onto a map point;
+//                                  FROM may be a map point @X,Z too
+//   press NAME | press @X,Z        a finger put down there and kept down over the lines that follow
+//   move NAME | move @X,Z          the held finger moved there, as a drag moves
+//   release                        the held finger lifted where it is, dropping what it drags; until
+//                                  then tap, click, hold, drag and press are refused
 //   wait SECONDS                   lets game time pass
 //   pause | resume                 the game goes to the background and comes back
 //   screen                         prints the main interface, the open windows (texts, buttons) and the map
@@ -27,8 +32,17 @@
 {
 	static GameServer.LocalServer server;
 
-	/// <summary>Frames a drag takes to move from its start to its end.</summary>
+	/// <summary>Frames a drag or a move takes from its start to its end.</summary>
 	const int DragSteps = 8;
+
+	/// <summary>The lines that put a finger down, refused while one is held.</summary>
+	static readonly string[] Touches = { "tap", "click", "hold", "drag", "press" };
+
+	/// <summary>The pointer of the finger held down; null while none is.</summary>
+	static PointerEventData finger;
+
+	/// <summary>The object the held finger was last moved onto; null over a map point or before a move.</summary>
+	static GameObject dropTarget;
 
 	public static int Main(string[] args)
 	{
@@ -56,6 +70,11 @@
 			server = GameServer.LocalServer.Start(string.IsNullOrEmpty(url) ? 0 : new Uri(url).Port, System.IO.Path.Combine(dataPath ?? System.IO.Path.GetTempPath(), "server"));
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
 		}
+		if (finger != null)   // held when the last game ended
+		{
+			Input.SetMouse(finger.position, false);
+			LetGo();
+		}
 		EngineHost.Reset(dataPath);
 		EngineHost.Startup();
 		GameStart.Boot();
@@ -76,12 +95,17 @@
 	{
 		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		if (finger != null && Array.IndexOf(Touches, words[0]) >= 0)
+			throw new InvalidOperationException("a finger is already down: release it first");
 		switch (words[0])
 		{
 			case "tap": Tap(words[1]); break;
 			case "click": Click(words[1]); break;
 			case "hold": Hold(words[1]); break;
 			case "drag": Drag(words[1], words[2]); break;
+			case "press": Press(Place(words[1])); break;
+			case "move": Move(Place(words[1])); break;
+			case "release": Release(); break;
 			case "wait": EngineHost.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 			case "pause": EngineHost.Pause(true); break;
 			case "resume": EngineHost.Pause(false); break;
@@ -141,44 +165,79 @@
 		finally { Under(null); }
 	}
 
-	/// <summary>Pressed over FROM (a UI object there stays under the pointer from the press on, so the
-	/// camera does not pan), moved in steps with the mouse following, released over TO.</summary>
+	/// <summary>Pressed over FROM, moved to TO and released there. Both are looked up before the press, so
+	/// a wrong name touches nothing.</summary>
 	static void Drag(string from, string to)
 	{
-		var source = Find(from);
-		var target = to.StartsWith("@") ? null : Find(to);
-		Vector2 start = ScreenPoint(source), end = target != null ? ScreenPoint(target) : MapPoint(to);
-		bool ui = source.transform is RectTransform;
-		var data = new PointerEventData(EventSystem.current) { position = start, pressPosition = start };
-		data.pointerPressRaycast = data.pointerCurrentRaycast = new RaycastResult { gameObject = source, screenPosition = start };
+		var start = Place(from);
+		var end = Place(to);
+		try
+		{
+			Press(start);
+			Move(end);
+			Release();
+		}
+		finally { LetGo(); }
+	}
+
+	/// <summary>The named object and its screen point; for "@X,Z" no object and the map point's.</summary>
+	static (GameObject go, Vector2 point) Place(string target)
+	{
+		if (target.StartsWith("@")) return (null, MapPoint(target));
+		var go = Find(target);
+		return (go, ScreenPoint(go));
+	}
+
+	/// <summary>The finger put down and held. A UI object there stays under the pointer from the press on,
+	/// so the camera does not pan; at a map point that is the windows' backdrop while it shows.</summary>
+	static void Press((GameObject go, Vector2 point) from)
+	{
+		var source = from.go != null ? from.go : Backdrop();
+		bool ui = source != null && source.transform is RectTransform;
+		var data = finger = new PointerEventData(EventSystem.current) { position = from.point, pressPosition = from.point };
+		data.pointerPressRaycast = data.pointerCurrentRaycast = new RaycastResult { gameObject = source, screenPosition = from.point };
 		Under(ui ? source : Backdrop());
+		Input.SetMouse(from.point, true);
+		EngineHost.Step(() => { if (source != null) data.pointerPress = ExecuteEvents.ExecuteHierarchy(source, data, ExecuteEvents.pointerDownHandler); });
+		data.pointerDrag = ui ? ExecuteEvents.GetEventHandler<IBeginDragHandler>(source) : null;
+	}
+
+	/// <summary>The held finger moved in steps from where it is, with the mouse following.</summary>
+	static void Move((GameObject go, Vector2 point) to)
+	{
+		var data = Held();
+		var start = data.position;
+		dropTarget = to.go;
+		for (int i = 1; i <= DragSteps; i++)
+		{
+			var next = start + (to.point - start) * ((float)i / DragSteps);
+			Input.SetMouse(next, true);
+			EngineHost.Step(() =>
+			{
+				data.delta = next - data.position;
+				data.position = next;
+				if (data.pointerDrag == null) return;
+				if (!data.dragging)
+				{
+					data.dragging = true;
+					ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
+				}
+				ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
+			});
+		}
+	}
+
+	/// <summary>The held finger lifted where it is, over the UI object it was last moved onto, if any.</summary>
+	static void Release()
+	{
+		var data = Held();
 		try
 		{
-			Input.SetMouse(start, true);
-			EngineHost.Step(() => data.pointerPress = ExecuteEvents.ExecuteHierarchy(source, data, ExecuteEvents.pointerDownHandler));
-			data.pointerDrag = ui ? ExecuteEvents.GetEventHandler<IBeginDragHandler>(source) : null;
-			for (int i = 1; i <= DragSteps; i++)
+			Input.SetMouse(data.position, false);
+			if (dropTarget != null && dropTarget.transform is RectTransform)
 			{
-				var next = start + (end - start) * ((float)i / DragSteps);
-				Input.SetMouse(next, true);
-				EngineHost.Step(() =>
-				{
-					data.delta = next - data.position;
-					data.position = next;
-					if (data.pointerDrag == null) return;
-					if (!data.dragging)
-					{
-						data.dragging = true;
-						ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
-					}
-					ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
-				});
-			}
-			Input.SetMouse(end, false);
-			if (target != null && target.transform is RectTransform)
-			{
-				Under(target);
-				data.pointerCurrentRaycast = new RaycastResult { gameObject = target, screenPosition = end };
+				Under(dropTarget);
+				data.pointerCurrentRaycast = new RaycastResult { gameObject = dropTarget, screenPosition = data.position };
 			}
 			EngineHost.Step(() =>
 			{
@@ -188,7 +247,17 @@
 				ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
 			});
 		}
-		finally { Under(null); }
+		finally { LetGo(); }
+	}
+
+	static PointerEventData Held() => finger ?? throw new InvalidOperationException("no finger is down: press first");
+
+	/// <summary>Forgets the held finger and what is under it.</summary>
+	static void LetGo()
+	{
+		finger = null;
+		dropTarget = null;
+		Under(null);
 	}
 
 	/// <summary>The windows' backdrop while it shows: the UI under the pointer wherever no other UI is.</summary>
@@ -297,11 +366,13 @@
 
 	/// <summary>The stand-in for seeing the screen: the main interface and the open windows with the
 	/// texts they show and the buttons and drag sources on them, then the map objects a tap reaches;
-	/// each object by the name tap, click and drag take.</summary>
+	/// each object by the name tap, click and drag take. While a finger is held, a line saying so
+	/// comes first.</summary>
 	public static string Screen()
 	{
 		var listed = Listed();
 		var text = new StringBuilder();
+		if (finger != null) text.Append("finger down").Append('\n');
 		foreach (var part in listed.Where(e => e.part != null).GroupBy(e => e.part))
 		{
 			var objects = part.Select(e => e.go).ToList();
